Pressing "set cell" sends whatever the cell-count box and the checkbox mask happen to hold, without checking either. A count that is not a number crashes the CAN branch. A count that disagrees with the boxes goes out silently in skip mode. In the RS485 branch the count is read from a worker thread. The set request should be checked on the UI thread first, and any problem shown to the user with nothing sent. Every connection style must then send exactly the count and mask that passed the check.

Today the set handler starts by picking a mask. In skip mode that is `cellMask`, which is rebuilt on every checkbox change. Otherwise it is a fresh three-byte zero array. Then it branches on `Upper_Connect_Style`. The CAN branch builds a frame with `Convert.ToByte(TxtCellNum.Text)` in its fourth byte. The RS485 branch wraps `Process_RS485_Data.SetCell(TxtCellNum.Text, mask)` in `Task.Run` and `CallFunction`. The MQTT branch passes `TxtCellNum.Text` to `SetCell` and forwards the result. The count never passes through one place where it could be checked, so each branch treats it in its own way.

The CAN branch's own comment states the first weakness: `Convert.ToByte` throws if the text is not a number from 0 to 255. The handler is `async void`, so that exception reaches the WinForms synchronization context unhandled, and the application's error handling takes over instead of the form. The comment says the count is "normally" 0–24. That wording allows the text box to hold something else, either typed or written in by another part of the program. I know the program's receive paths write `TxtCellNum` straight from a byte of an incoming frame, and then toggle entries of `CheckBoxs` one by one.

The second weakness is consistency in skip mode. The mask says which cells are present, one bit per box, with box 1 as the lowest bit of the last byte. The count is a separate number. Nothing compares the two before sending. If the text says 20 while 23 boxes are checked, the device receives a count of 20 with a mask that has 23 bits set. A receive path that writes the count before it has finished toggling the boxes leaves exactly such a window. A hand-edited count does too, if the box accepts typing.

The third weakness is in the RS485 branch: `TxtCellNum.Text` is read inside the lambda given to `Task.Run`, which runs on a thread-pool thread. Reading a control's text there is a cross-thread control access. WinForms rejects it when its cross-thread checks are on, and at best it is unreliable. It also means the value sent is whatever the box holds once the worker gets there, not what it held when the button was pressed.

I want one method that takes a snapshot of the count and the mask on the UI thread, checks them, and hands back either a byte count and a mask or an error text. The handler calls it first. On failure it shows a warning `MessageBox` with the form's `Text` as caption and returns before any branch runs. On success every branch uses the snapshot. CAN puts the byte straight into the frame, and RS485 and MQTT get the same count as a string, built once before the `switch`. The worker lambda then only captures locals and never touches a control. I am naming the method `TryGetSetCellRequest` with out parameters, in the style of the framework's own Try methods, so the handler reads as a guard followed by the existing switch.

There is an alternative the code itself suggests: put a `try`/`catch` around the CAN branch, the way `GetCell` wraps its port write and logs through `LogHelper.Error`. That would stop the crash. But it would swallow the error silently, it would leave RS485 and MQTT sending text that has never been checked, and it would do nothing about a count that disagrees with the mask. The problem is an invalid request, not a failed write, so the user should be told and nothing should be sent.

The checks are deliberately few. The text must parse as an integer. I use `int.TryParse` rather than `byte.TryParse`, so that "300" is reported as out of range rather than as "not a whole number". The count must lie between 1 and the number of cell boxes. A request for zero cells describes no pack, and more cells than boxes cannot be covered by the 24-bit mask. For that upper bound I introduce a `MaxCellCount` constant of 24 and use it both in the `Load` loop, which today has a literal 24, and in the range check, so the two cannot drift apart.

Outside skip mode the mask is all zeros by design, so there is nothing to compare it against. The method returns a fresh three-byte zero array, as the old ternary did, and the comment explaining the two combo options moves with that decision. In skip mode it copies `cellMask` into a local. It requires three bytes, counts the 1 bits with a small static helper, `CountMaskBits`, and requires that number to equal the count. The error text includes the mask bytes as hex pairs via `BitConverter.ToString(...).Replace("-", " ")`, so the user can see which selection was rejected.

I considered also rejecting masks that clear cells 1–4, since those boxes are created disabled and checked. I leave that out. Those boxes are disabled, so the user could not fix such a state. If a device ever reports one of those cells as skipped and the form mirrors that, refusing to send would leave no way out. Checking that the count agrees with the mask already catches the real inconsistency.

The three-byte length check on the skip-mode mask matters because of how `cellMask` grows. `InitCheckBoxValue` runs once per added box in `Load`, so after the first box the mask has one byte, and it reaches three only after box 17. Once loading is finished it is always three bytes. The check keeps the `mask[0..2]` indexing in the CAN frame safe without any assumption about timing.

Example one: all boxes checked except box 5, skip mode on, count text "23". `cellMask` is 255 255 239 and has 23 bits set. Today CAN sends 56 78 04 17 FF FF EF, because 23 is 0x17. With the check the snapshot is count 23 and that same mask, and the frame is byte-for-byte identical. RS485 and MQTT get "23" and the same mask, as before. Normal use, and any automated flow that toggles boxes and then sets them, behaves exactly as today.

Example two: count text "abc" on CAN. Today `Convert.ToByte` throws a `FormatException` out of the `async void` handler. With the check a warning reads that "abc" is not a whole number, and no frame is sent. A count of "20" with 23 boxes checked in skip mode is sent as-is today. With the check it is refused with a message naming 20, the 23 selected cells and the mask FF FF EF. A count of "0" or "25" used to go out in any mode and is now refused with the allowed range.

Nothing outside the handler changes meaning. `cellMask`, `CheckBoxs`, `TxtCellNum`, `SkipCells` and the combo box keep their names and behaviour, which matters because the receive paths write to all of them. `BinaryStringToByteArray`, `GetCell` and the read request are untouched. The CAN comment about `Convert.ToByte` goes, because that call is gone. The file header gains a sentence saying that set requests are checked on the UI thread before they are sent.

Tests should pin down both sides. A consistent skip-mode selection must still send exactly the old CAN frame. Non-numeric, zero and over-range counts must send nothing. In skip mode, a count that disagrees with the set bits must send nothing. Outside skip mode the mask must stay all zero whatever boxes are unchecked. One test should also confirm that RS485 receives the snapshot count even if the text box changes after the click.

@@ -4,7 +4,8 @@
  * toggle recomputes the mask and the cell count through InitCheckBoxValue. The skip-cells combo
  * box drives SkipCells, which decides whether BtnSetCell_Click sends that mask or an all-zero one.
  * RS485 traffic runs on a worker thread inside CallFunction, which toggles shared global flags
- * around each call.
+ * around each call. Before a set request is sent, the cell count and mask are taken and checked on
+ * the UI thread; an invalid or inconsistent request is reported to the user and nothing is sent.
  */
 using BradaVex.ConnectStyle_4G;
 using BradaVex.ConnectStyle_CAN;
@@ -33,6 +34,11 @@
         /// Three bytes because 24 boxes give 24 bits; it is rebuilt on every checkbox change.
         /// </summary>
         private byte[] cellMask = new byte[3];
+        /// <summary>
+        /// Number of cell checkboxes. The mask carries one bit per cell, so this is also the
+        /// largest cell count a set request may carry.
+        /// </summary>
+        private const int MaxCellCount = 24;
         public CellOverCellSet()
         {
             InitializeComponent();
@@ -51,7 +57,7 @@
 
             // 创建多选框并添加到面板
             CheckBoxs.Clear();
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < MaxCellCount; i++)
             {
                 CheckBox checkBox = new CheckBox();
                 // Boxes 1–4 stay checked and cannot be changed by the user, so their bits are
@@ -141,6 +147,24 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Counts the cells marked present in a mask, that is, the number of 1 bits.
+        /// </summary>
+        private static int CountMaskBits(byte[] mask)
+        {
+            int count = 0;
+            foreach (byte b in mask)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((b & (1 << bit)) != 0)
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
         private string ConvertToHex(string binaryString)
         {
             // 将二进制字符串转换为十六进制数
@@ -193,24 +217,82 @@
                 TaskUpdateControlStatus.UpdateEnable(panel1, value);
             }
         }
+        /// <summary>
+        /// Takes the cell count and the mask on the UI thread and checks them against each other
+        /// before a set request is built. Returns false with a message when nothing may be sent.
+        /// </summary>
+        private bool TryGetSetCellRequest(out byte cellCount, out byte[] mask, out string error)
+        {
+            cellCount = 0;
+            mask = null;
+            error = null;
+
+            string text = TxtCellNum.Text;
+            int count;
+            if (!int.TryParse(text, out count))
+            {
+                error = $"The cell count \"{text}\" is not a whole number.";
+                return false;
+            }
+
+            if (count < 1 || count > MaxCellCount)
+            {
+                error = $"The cell count must be between 1 and {MaxCellCount}, but it is {count}.";
+                return false;
+            }
+            cellCount = (byte)count;
+
+            // The first option sends an empty mask; the boxes' mask in cellMask is kept for the second.
+            if (!SkipCells)
+            {
+                mask = new byte[3];
+                return true;
+            }
+
+            byte[] selected = cellMask;
+            if (selected == null || selected.Length != 3)
+            {
+                error = "The cell selection is not complete yet.";
+                return false;
+            }
+
+            // In skip mode every 1 bit is a present cell, so the count must agree with the mask.
+            int present = CountMaskBits(selected);
+            if (present != count)
+            {
+                error = $"The cell count {count} does not match the {present} cells selected (mask {BitConverter.ToString(selected).Replace("-", " ")}).";
+                return false;
+            }
+
+            mask = selected;
+            return true;
+        }
+
         private async void BtnSetCell_Click(object sender, EventArgs e)
         {
-            // The first option sends an empty mask; the boxes' mask in cellMask is kept for the second.
-            byte[] mask = SkipCells ? cellMask : new byte[3];
+            // Count and mask are taken here on the UI thread, so the worker thread below never
+            // reads the text box and every branch sends exactly what was checked.
+            byte cellCount;
+            byte[] mask;
+            string error;
+            if (!TryGetSetCellRequest(out cellCount, out mask, out error))
+            {
+                MessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string cellNum = cellCount.ToString();
 
             switch (Program.global_data.Upper_Connect_Style)
             {
                 case 1:
-                    // Convert.ToByte throws if the count text is not a number from 0 to 255. The
-                    // count is normally 0–24, because it is filled from the checked boxes.
-                    Process_Data_Task.CanSendData(1888, new byte[] { 0x56, 0x78, 0x04, Convert.ToByte(TxtCellNum.Text), mask[0], mask[1], mask[2] });
+                    Process_Data_Task.CanSendData(1888, new byte[] { 0x56, 0x78, 0x04, cellCount, mask[0], mask[1], mask[2] });
                     break;
                 case 2:
                     await Task.Run(() =>
                     {
                         CallFunction(() =>
                         {
-                            Process_RS485_Data.SetCell(TxtCellNum.Text, mask);
+                            Process_RS485_Data.SetCell(cellNum, mask);
                         });
                     });
 
@@ -218,7 +300,7 @@
                 case 3:
                     // Here the frame returned by SetCell is forwarded over MQTT, whereas the RS485
                     // branch only sends it.
-                    NOVA_Mqtt.SendMqttData(Process_RS485_Data.SetCell(TxtCellNum.Text, mask));
+                    NOVA_Mqtt.SendMqttData(Process_RS485_Data.SetCell(cellNum, mask));
                     break;
             }
         }
